The log text for a failed web request or SOAP call is hard to diagnose from. It never states the HTTP status code on its own, and a short response body is glued straight onto the message. The values in a SOAP detail run together with no names, and the fault code is missing. On a timeout the inner exceptions vanish without any hint that they existed. The log text should carry these facts in a readable, separated form, while timeouts stay short. Support often has only this text to work from.

The text built by _ExceptionToString is what the sync engine writes to its log and what the POA analyzer form keeps as its error, so a fact it drops is gone for whoever reads the log later. Looking at the branches for failed requests, I find several places where the exception object holds something useful and the text either omits it or makes it unreadable. They all concern the same reader, so I treat them as one piece of work.

The first is HTTP. The branch for httpException goes straight to ResponseText and never looks at StatusCode. Whether the code appears therefore depends on whether the message happens to include it. I want it written separately as "(HTTP 503)" right after the message. When the message already has the number it shows up twice, which I accept: one fixed form is easy to search for, and testing the message for the digits could be fooled by a port or a record number.

The second is the short body. For a response under 200 characters the code appends responseText directly to the result, with nothing in between. Take a message "Request failed", status 503 and body "maintenance". Today the type name is followed by ": Request failedmaintenance". With the new lines it is followed by ": Request failed (HTTP 503) | maintenance". The " | " separator is the one the WebRequestException branch already puts before its extended info, so the log gains no new convention there.

The third is the SOAP branch, which prints soap.Detail.InnerText. InnerText concatenates every text below the node, so a detail holding a code element with 12 and a message element with "Record locked" comes out as "12Record locked". Nobody can tell where one value ends, or what the 12 means. After the change the same detail reads "code=12 | message=Record locked". In addition, a SoapException with no detail at all adds nothing beyond its message today, though its fault code would at least say which side rejected the call. I write that code whenever it has a name, regardless of the detail.

For the detail I considered printing OuterXml, which loses nothing and needs no helper. It would drag namespaces and tags into the log and make the common case longer and harder to read. Walking the child nodes and labelling each text with the local name of its element is a small recursive method and keeps the output on one line. I only use the nearest element name rather than the whole path, since the aim is to separate and name values, not to rebuild the document.

The fourth is the timeout. When a WebRequestException message contains "timed out", slimStack is set and the inner exception chain is suppressed. The reason given in the comment is sound, because nested stack traces add bulk without explaining much. The trouble is that the text does not reveal that anything was suppressed. Removing slimStack would bring the noise back, so I keep the switch and name the chain on one line instead, with the status for each WebException. The comment beside it says the chain is left out, which would no longer be accurate, so it has to be reworded too.

For a timeout whose inner exception is a WebException with status Timeout, itself wrapping a SocketException, the present lines add nothing. The new lines add " | inner exceptions not printed: System.Net.WebException (Timeout), System.Net.Sockets.SocketException". Messages are deliberately absent, because for a timeout they mostly repeat the outer one. The walk follows InnerException, so an aggregate inside such a chain contributes only its first inner exception. That is enough for a line whose job is to hint at the cause.

Some edge cases shape the details. The status is only written when it is above zero, because a WebException with no reply has no code to show. The wrapper probably reports zero then, and that still has to be checked. The status goes in before the test that skips a body already contained in the result, so a body consisting only of "404" is now skipped as a repeat, which loses nothing. Text placed directly in the SOAP detail has no element name and stays unlabelled, so a plain text detail looks as it does today. If the walk finds no text, the method falls back to InnerText, and an empty or whitespace-only detail also stays as it is.

The visible effect is confined to log wording. Anything that matches log lines literally would notice the labels, the separator and the status, and I know of no such consumer, though that is worth a search. The messages shown to users are a different matter and I do not touch them, since extra technical detail there would help nobody.

A test should pin the two-element detail and the short body with status 503 exactly as above. It should also cover a SoapException with a fault code and no detail, a plain text detail that stays unlabelled, and a timeout that names its inner types but contains no "--->" section. An ordinary WebRequestException without "timed out" should still print its inner exception in full, to prove that the new branch runs only when the chain is suppressed.

@@ -15,6 +15,47 @@
 	/// </summary>
 	public static class ExceptionExt
 	{
+		/// <summary>
+		/// Names an exception and its inner exceptions on one line, outermost first, without
+		/// messages or stack traces.
+		/// </summary>
+		private static string _ExceptionChainNames(Exception ex)
+		{
+			var names = new List<string>();
+			for (; ex != null; ex = ex.InnerException)
+			{
+				string name = ex.GetType().ToString();
+				var webException = ex as WebException;
+				if (webException != null)
+					name += " (" + webException.Status.ToString() + ")";
+				names.Add(name);
+			}
+			return string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Lists the text values of a SOAP detail as "name=value" entries separated by " | ", so
+		/// that the values of neighbouring elements do not run together.
+		/// </summary>
+		private static string _SoapDetailToString(XmlNode detail)
+		{
+			var parts = new List<string>();
+			_CollectDetailValues(detail, null, parts);
+			return parts.Count > 0 ? string.Join(" | ", parts.ToArray()) : detail.InnerText;
+		}
+
+		private static void _CollectDetailValues(XmlNode node, string label, List<string> parts)
+		{
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				// Text placed directly in the detail has no element name and stays unlabelled.
+				if (child.NodeType == XmlNodeType.Element)
+					_CollectDetailValues(child, child.LocalName, parts);
+				else if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+					parts.Add(label == null ? child.Value : label + "=" + child.Value);
+			}
+		}
+
 		private static string _ExceptionToString(Exception ex)
 		{
 			bool slimStack = false;
@@ -35,6 +76,9 @@
 
 			if (httpException != null)
 			{
+				// The message does not have to carry the status code, so it is always written.
+				if (httpException.StatusCode > 0)
+					result += " (HTTP " + httpException.StatusCode + ")";
 				string responseText = httpException.ResponseText;
 				// Response text already inside the message is not repeated.
 				if (!string.IsNullOrEmpty(responseText) && !result.Contains(responseText))
@@ -47,7 +91,7 @@
 					}
 					else if (responseText.Length < 200)
 					{
-						result += responseText + Environment.NewLine;
+						result += " | " + responseText + Environment.NewLine;
 					}
 					else
 					{
@@ -76,8 +120,8 @@
 						if (ext != null)
 							result += " | " + ext;
 
-						// For timeouts the inner exception chain is left out, since it adds noise
-						// without extra cause.
+						// For timeouts the inner exception chain is only named, since printing it
+						// in full adds noise without extra cause.
 						if (!string.IsNullOrEmpty(msg) && msg.Contains("timed out"))
 						{
 							slimStack = true;
@@ -86,8 +130,14 @@
 					else
 					{
 						var soap = ex as SoapException;
-						if (soap != null && soap.Detail != null)
-							result += Environment.NewLine + soap.Detail.InnerText + Environment.NewLine;
+						if (soap != null)
+						{
+							// The fault code is useful even when the server sends no detail.
+							if (soap.Code != null && !string.IsNullOrEmpty(soap.Code.Name))
+								result += " | fault code: " + soap.Code.Name;
+							if (soap.Detail != null)
+								result += Environment.NewLine + _SoapDetailToString(soap.Detail) + Environment.NewLine;
+						}
 					}
 				}
 			}
@@ -102,6 +152,8 @@
 			}
 			else if (ex.InnerException != null && !slimStack)
 				result += " ---> " + Environment.NewLine + _ExceptionToString(ex.InnerException) + Environment.NewLine + "   --- End of inner exception stack trace ---";
+			else if (ex.InnerException != null)
+				result += " | inner exceptions not printed: " + _ExceptionChainNames(ex.InnerException);
 
 			var stackTrace = ex.StackTrace;
 			if (stackTrace != null)
